The clip warning on the player's level meters is practically invisible. A channel that goes over full scale turns its label red for a single timer tick, and the next quiet tick clears it, so short overs are missed. Pausing or stopping zeroes the peak bars but leaves the RMS bars frozen. It also keeps the last held peaks, so a resumed track starts by replaying a stale peak. The falling peak never reaches zero either. Warnings should stay lit long enough to be seen, and pause or stop should leave the meters truly empty.

UpdatePLM reads the peak level meter FX once per position tick. It keeps the two peaks in spectrumBuffer[0] and [1] and the two RMS values in [2] and [3]. It scales them by 32768 and leftLevel into spectrumIndices, then pushes them into rightMeter and leftMeter. The clip indicator is decided from those same indices on every tick. A value above 32768 makes channelsLabel (index 0) or bitrateLabel (index 1) red, and a value from 32022 makes it orange. Anything lower resets the label to Transparent straight away.

That last branch is the problem. The decision has no memory, so a red label survives exactly one tick. Take spectrumIndices[0] = 33000 on one tick and 20000 on the next. Today channelsLabel is red for one tick and transparent on the next. A real over lasting a few milliseconds therefore shows as a flicker that is easy to miss, and an operator has no chance to notice that a track clips.

I want each warning held for a fixed time after the last tick that triggered it. I am choosing a wall-clock hold over a tick count on purpose. The tick interval is set elsewhere by UpdateTickInterval and probably changes with the zoom or settings, so a count of ticks would give a different hold time in different situations. The file already takes DateTime.Now for loopStart and loopEnd, so a hold deadline compared against DateTime.Now fits. Two seconds is long enough to be seen and short enough that the label does not stay lit after the problem is gone.

The hold needs a colour as well as a deadline, because red and orange should not be treated alike. If the level clips and then settles in the orange band while the red hold is still running, downgrading to orange would hide the clip, which is the more important fact. So a red hold stays red until it expires, while orange readings during that time do not shorten or replace it. Once the red hold has expired, an orange reading starts a fresh orange hold. When nothing triggers and the deadline has passed, the colour goes back to Transparent. I keep this rule in one static helper that takes the value, the current time and the per-channel colour and deadline by ref, and returns the colour. Both labels then use the same rule, and the helper works on the two held fields without touching any control type.

The helper takes the meter value as a double. The indices are produced by an (int) cast and compared against integer literals. A double parameter accepts an int, long or float element without a cast, so I do not have to assume the element type of spectrumIndices. Assigning to the label stays behind the existing check that BackColor differs, so the label is not repainted with the same colour on every tick.

With the new rule, the example above gives red on the 33000 tick, and the label stays red through the following 20000 ticks until two seconds have passed. After that it becomes transparent. A run of 32500 readings right after the clip keeps the label red until the red hold ends, then turns it orange for two seconds after the last such reading.

The second weakness is in the peak falloff. When both peaks read zero, each stored peak is halved if it is greater than zero. The "else if below 0.0005 set to 0" branch only runs when the value is already zero or negative. So the floor never applies to the positive values it was clearly meant for, and a peak of 0.8 goes 0.4, 0.2, and so on, halving forever. The meter looks empty once the value drops below one step of 1/32768, but the stored peak is never actually zero. I move the falloff into a small static function. It returns 0 for zero or negative input, as the present branch does. For positive input it halves and then cuts to 0 once the result is under the floor. Starting at 0.8, the tenth halving gives 0.00078, which is kept, and the eleventh gives 0.000390625, which is under 0.0005 and becomes 0. The comment above the block is updated to say so.

The third weakness is the reset on pause and stop. Three places each clear the meters by hand: the paused branch of OnPositionTick, Pause, and ResetUiState. Each sets rightMeter.Value and leftMeter.Value to 0 and the two labels to Transparent. None of them touches ValueRMS, so the RMS bars stay frozen at their last level while the peak bars drop to zero. None of them clears spectrumBuffer either. On resume, if the first FX reading has zero peaks, UpdatePLM halves the old buffered values and shows a falling peak that belongs to audio from before the pause. With the hold in place, these resets would also leave a held red or orange that reappears on the next tick after resuming.

I replace the three hand-written resets with one method. It zeroes all four spectrumBuffer entries, sets Value and ValueRMS on both meters to 0, clears both held colours and deadlines, and sets both labels to Transparent. Using one method means the three places can no longer drift apart again, and it is the right spot for the new hold state. Pause keeps the same order as before: the timer is disabled and elapsedTicks reset, then the meters are cleared, then the play button is selected.

One edge case needs care. ResetUiState is also called from the constructor, and spectrumBuffer is probably allocated there too, but I cannot be sure it is allocated before that call. ResetUiState's outer try only has a finally and no catch, so touching a null array would throw out of the constructor. The new method therefore clears spectrumBuffer only when it is not null. The meter and label controls are already used unconditionally in ResetUiState today, so they need no such check.

A caller will notice these differences. The RMS bars now drop to zero on pause and stop. Clip and near-clip warnings stay visible for two seconds. The first ticks after resuming no longer show a leftover peak. Nothing else in UpdatePLM changes: the scaling by 32768 and leftLevel, the mapping of index 0 to rightMeter and channelsLabel and of index 1 to leftMeter and bitrateLabel, and the RMS values being taken as read all stay the same. So do the thresholds of above 32768 for red and from 32022 for orange, which now live in named constants beside the hold time and the peak floor.

I also considered the simpler option of only clearing the meters at the end of the hold and leaving the per-tick logic alone. It would not work. The per-tick code itself resets the label on the next quiet tick, so the hold has to be part of the colour decision.

A test should pin down the colour rule directly through the static helper with chosen times. A value of 33000 at t gives red, and 0 at t plus one second still gives red. 0 at t plus two seconds gives transparent. 32500 at t plus one second after a red gives red, and 32500 after the red has expired gives orange. 32022 exactly gives orange and 32768 exactly is not red. For the falloff, 0.8 should reach exactly 0 on the eleventh call, and negative or zero input should return 0.

@@ -24,6 +24,21 @@
 {
 	public partial class PFLPlayer : XtraForm
 	{
+		// A falling peak below this value counts as silence and is set to 0.
+		private const float clipMeterPeakFloor = 0.0005f;
+		// Meter values above clipMeterFullScale are over full scale (red). From
+		// clipMeterWarnLevel, about 97.7 % or -0.2 dB, they are close to it (orange).
+		private const int clipMeterFullScale = 32768;
+		private const int clipMeterWarnLevel = 32022;
+		// A red or orange warning stays lit this long after the last tick that triggered it,
+		// so a single clipped tick is still visible.
+		private static readonly TimeSpan clipHoldTime = TimeSpan.FromSeconds(2.0);
+		// Held warning state for index 0 (rightMeter, channelsLabel) and index 1 (leftMeter,
+		// bitrateLabel).
+		private Color rightClipColor = Color.Transparent;
+		private DateTime rightClipHoldUntil = DateTime.MinValue;
+		private Color leftClipColor = Color.Transparent;
+		private DateTime leftClipHoldUntil = DateTime.MinValue;
 		private void RemoveStaleStreams()
 		{
 			lock (cueIndexes)
@@ -315,8 +330,9 @@
 			if (Bass.BASS_FXGetParameters(fxChannelHandle, plmEffect))
 			{
 				// Peaks 0 and 1 are held while nonzero. When both read zero, the previous values
-				// halve each tick so the meter falls off, for example 0.8, 0.4, 0.2. The RMS
-				// values at 2 and 3 are always taken as read.
+				// halve each tick so the meter falls off, for example 0.8, 0.4, 0.2, and drop to 0
+				// once they fall below clipMeterPeakFloor. The RMS values at 2 and 3 are always
+				// taken as read.
 				if (plmEffect.fPeak[0] != 0f || plmEffect.fPeak[1] != 0f)
 				{
 					spectrumBuffer[0] = plmEffect.fPeak[0];
@@ -324,22 +340,8 @@
 				}
 				else
 				{
-					if (spectrumBuffer[0] > 0f)
-					{
-						spectrumBuffer[0] /= 2f;
-					}
-					else if (spectrumBuffer[0] < 0.0005f)
-					{
-						spectrumBuffer[0] = 0f;
-					}
-					if (spectrumBuffer[1] > 0f)
-					{
-						spectrumBuffer[1] /= 2f;
-					}
-					else if (spectrumBuffer[1] < 0.0005f)
-					{
-						spectrumBuffer[1] = 0f;
-					}
+					spectrumBuffer[0] = DecayMeterPeak(spectrumBuffer[0]);
+					spectrumBuffer[1] = DecayMeterPeak(spectrumBuffer[1]);
 				}
 				spectrumBuffer[2] = plmEffect.fPeak[2];
 				spectrumBuffer[3] = plmEffect.fPeak[3];
@@ -362,31 +364,74 @@
 			leftMeter.Value = spectrumIndices[1];
 			leftMeter.ValueRMS = spectrumIndices[3];
 			// Above 32768 is over full scale and shows red. From 32022, about 97.7 % or -0.2 dB,
-			// it shows orange.
-			if (spectrumIndices[0] > 32768)
-			{
-				channelsLabel.BackColor = Color.Red;
-			}
-			else if (spectrumIndices[0] >= 32022)
-			{
-				channelsLabel.BackColor = Color.Orange;
-			}
-			else if (channelsLabel.BackColor != Color.Transparent)
-			{
-				channelsLabel.BackColor = Color.Transparent;
-			}
-			if (spectrumIndices[1] > 32768)
-			{
-				bitrateLabel.BackColor = Color.Red;
-			}
-			else if (spectrumIndices[1] >= 32022)
-			{
-				bitrateLabel.BackColor = Color.Orange;
-			}
-			else if (bitrateLabel.BackColor != Color.Transparent)
-			{
-				bitrateLabel.BackColor = Color.Transparent;
-			}
+			// it shows orange. Each warning is held for clipHoldTime after the last tick that
+			// triggered it, and a held red is not downgraded to orange.
+			DateTime now = DateTime.Now;
+			Color rightColor = GetClipIndicatorColor(spectrumIndices[0], now, ref rightClipColor, ref rightClipHoldUntil);
+			if (channelsLabel.BackColor != rightColor)
+			{
+				channelsLabel.BackColor = rightColor;
+			}
+			Color leftColor = GetClipIndicatorColor(spectrumIndices[1], now, ref leftClipColor, ref leftClipHoldUntil);
+			if (bitrateLabel.BackColor != leftColor)
+			{
+				bitrateLabel.BackColor = leftColor;
+			}
+		}
+		private static float DecayMeterPeak(float peak)
+		{
+			// Zero or negative values become 0. A positive value halves and is cut to 0 once it
+			// falls below the floor, instead of halving forever.
+			if (peak <= 0f)
+			{
+				return 0f;
+			}
+			peak /= 2f;
+			if (peak < clipMeterPeakFloor)
+			{
+				return 0f;
+			}
+			return peak;
+		}
+		private static Color GetClipIndicatorColor(double value, DateTime now, ref Color holdColor, ref DateTime holdUntil)
+		{
+			if (value > clipMeterFullScale)
+			{
+				holdColor = Color.Red;
+				holdUntil = now + clipHoldTime;
+			}
+			else if (value >= clipMeterWarnLevel && (holdColor != Color.Red || now >= holdUntil))
+			{
+				holdColor = Color.Orange;
+				holdUntil = now + clipHoldTime;
+			}
+			else if (now >= holdUntil)
+			{
+				holdColor = Color.Transparent;
+			}
+			return holdColor;
+		}
+		private void ClearLevelMeters()
+		{
+			// The held peaks are cleared too, so a resumed track does not fall off from the
+			// values seen before the pause or stop. Any held clip warning ends here.
+			if (spectrumBuffer != null)
+			{
+				spectrumBuffer[0] = 0f;
+				spectrumBuffer[1] = 0f;
+				spectrumBuffer[2] = 0f;
+				spectrumBuffer[3] = 0f;
+			}
+			rightMeter.Value = 0;
+			rightMeter.ValueRMS = 0;
+			leftMeter.Value = 0;
+			leftMeter.ValueRMS = 0;
+			rightClipColor = Color.Transparent;
+			rightClipHoldUntil = DateTime.MinValue;
+			leftClipColor = Color.Transparent;
+			leftClipHoldUntil = DateTime.MinValue;
+			channelsLabel.BackColor = Color.Transparent;
+			bitrateLabel.BackColor = Color.Transparent;
 		}
 		private void OnPositionTick(object sender, EventArgs e)
 		{
@@ -397,10 +442,7 @@
 			}
 			if (IsPlayingPaused)
 			{
-				rightMeter.Value = 0;
-				leftMeter.Value = 0;
-				channelsLabel.BackColor = Color.Transparent;
-				bitrateLabel.BackColor = Color.Transparent;
+				ClearLevelMeters();
 			}
 			else
 			{
@@ -928,10 +970,7 @@
 				PreviewBitmap = null;
 				ThumbnailBitmap = null;
 				IconBitmap = null;
-				rightMeter.Value = 0;
-				leftMeter.Value = 0;
-				channelsLabel.BackColor = Color.Transparent;
-				bitrateLabel.BackColor = Color.Transparent;
+				ClearLevelMeters();
 				volumeFader.Value = 0.0;
 				baseTempo = 0f;
 				pitchValue = 0f;
@@ -1104,10 +1143,7 @@
 			}
 			animationTimer.Enabled = false;
 			elapsedTicks = 0;
-			rightMeter.Value = 0;
-			leftMeter.Value = 0;
-			channelsLabel.BackColor = Color.Transparent;
-			bitrateLabel.BackColor = Color.Transparent;
+			ClearLevelMeters();
 			glassPlayButton.Select();
 			glassPlayButton.Text = StringTable.J2s(65562);
 			Status = PlayerStatus.Cued;
